Following a ws link more than once in the server browser window, or following one whose connection attempt closes the window, leaves the window listening for graphics initialization after it has gone. The next initialization then tries to report success on a closed dialog. An error while reconnecting over the socket also escapes from the browser's navigation event.

Rework how the window connects so that its interest in graphics initialization ends with the window and counts once however many links are followed. A failed reconnect should show the error and close the window, as a failed apply operation already does.

The navigation handler deals with a ws link in three steps: it calls TunnelClientConnection, then DoApplyOperations, and then adds an anonymous handler to App.DesktopApplication.GraphicsInitEventHandlers that sets DialogResult to true and closes the window. Each step is reasonable alone. What is missing is any notion that the three form one attempt, with a beginning, an outcome and an end.

The first consequence is that the handler is never taken off again. It is a lambda written in place, so nothing keeps a reference that could be used to remove it. After a successful login the window closes, but the subscription stays on the desktop application and keeps the window reachable. If graphics initialization fires again later, the old handler assigns DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException.

The second consequence is that the handler is added whatever DoApplyOperations did. That method returns nothing, so the caller cannot know that a CLOSEDIALOG result has just closed the window, or that an exception ended in the catch, which shows the error and closes. In both cases the lambda is subscribed on behalf of a window that is already gone.

The third is that handlers pile up. SERVER_BUSY stops the remaining operations but leaves the window open, so the user can follow the link again. Take a first attempt that returns SERVER_BUSY and a second whose operations all return OK. Under the present lines two handlers are registered. When initialization fires, the first sets DialogResult and closes the window, and the second then assigns DialogResult to the window that the first has just closed. With the new lines the second attempt begins by removing the first subscription, so one handler runs, once.

The single-link case shows the difference too. If the only operation returns CLOSEDIALOG, today the window closes, control returns to the navigation handler, and the subscription is added anyway. In the new form that branch closes and returns from the method that owns the whole attempt, and the wait is never started, so a later initialization finds nothing belonging to this window.

There is also a gap in error handling. The try block covers only the operations, while TunnelClientConnection is called before it from the navigation handler. An exception from the reconnect therefore leaves through the browser's Navigating event instead of reaching the error dialog. Since an operation that throws already shows the error and closes the window, I want a failing reconnect to end in the same place, and the simplest way is to put it under the same try.

So I turn DoApplyOperations into ConnectOverSocket, which takes the link's Uri and performs the attempt from start to finish: drop an older wait, reconnect, run the operations, and start waiting if the window is still meant to be open. The navigation handler is left with cancelling the navigation and one call. I considered having DoApplyOperations return a flag and leaving the sequence in the lambda, but then the reconnect needs a second catch, and the knowledge of what closes the window is split over two places.

The method would need the connect window, the command manager, the main window, the host, the port and the encryption setting on top of the Uri. Passing seven arguments through is clumsy, and these values never change once the window exists, so I keep them in readonly fields set at the top of the constructor. ApplyOperations must not be treated that way. ConnectWindow assigns it after the constructor has returned, so it still has to be read when a link is followed.

The subscription becomes a named method, OnGraphicsInit. Two delegates made from the same method on the same instance compare equal, so removing it works without storing a delegate or knowing the delegate type. A flag, waitingForGraphicsInit, records whether it is subscribed. That matters on close, because a window that never followed a ws link should not touch App.DesktopApplication at all. The flag also stops a second subscription if an operation pumps messages and another link is handled in between.

The order at the start of an attempt is deliberate. The old wait is removed before the reconnect, because reconnecting may replace the object behind App.DesktopApplication, and removing the handler afterwards could then miss the one it was added to. It also means that an initialization belonging to the earlier connection no longer counts as success for the new one while its operations are still running. I still subscribe after the operations, as today, so the timing within a single attempt does not move.

SERVER_BUSY needs some care. At present the window goes on to wait for graphics initialization even though the remaining operations were skipped. One could argue that it should not, but a busy server may well become free and initialize without another click, and then the window would stay open with nothing to close it. I keep that behaviour and start the wait explicitly in that branch. The OK path reaches the same call after the loop.

The window can also be closed from outside while an attempt is running, for instance while an operation shows something modal. OnClosed therefore sets isClosed and ends any wait before doing what it does now, and WaitForGraphicsInit returns at once if isClosed is set. The check of DialogResult and the call to Shutdown stay as they are. Ending the wait relies on App.DesktopApplication still being there when the window closes; that is probably so, since the subscription went through it, but it is worth checking against the disconnect path.

When initialization does arrive, OnGraphicsInit ends the wait first and then sets DialogResult and closes. Removing a handler while the event is being raised is safe, because delegate lists are immutable and the running invocation keeps its own copy. OnClosed then finds the flag already cleared and does nothing further with the subscription. The handler runs on whichever thread raises the event, exactly as the lambda does, so I add no dispatching.

Tests need a WPF dispatcher and stand-ins for the operations and the command manager. The cases to pin down are a busy attempt followed by a good one, with initialization raised twice, expecting a true DialogResult and no exception; an operation returning CLOSEDIALOG with initialization raised afterwards, expecting no reaction; and a reconnect that throws, expecting the error dialog and a closed window. A plain single login should still give a true DialogResult, and closing the window before initialization should still shut the application down.

@@ -2,7 +2,9 @@
  * Logs in to a server inside an embedded browser and reacts to the links the server page navigates
  * to. The constructor sets a cookie and posts the user name and the HASHED:-prefixed password hash
  * to j_security_check. A later ws navigation reconnects this client over that socket, runs
- * ApplyOperations, and closes with DialogResult true once graphics initialization fires. An
+ * ApplyOperations, and closes with DialogResult true once graphics initialization fires. Following
+ * another ws link starts the attempt over, and an attempt that fails shows the error and closes.
+ * The wait for graphics initialization never outlives the window. An
  * applicationserver navigation starts a new instance of this program. Closing the window any other
  * way shuts the application down.
  */
@@ -32,13 +34,37 @@
     /// Interaction logic for RennetorServerBrowserWindow.xaml
     /// when successfully connected DialogResult = true.
     /// If not success then DialogResult = false and Application.Current.Shutdown() is called from closEvent.
+    /// A ws link may be followed several times, e.g. after the server was busy; only the latest
+    /// attempt counts.
     /// </summary>
     public partial class RennetorServerBrowserWindow : Window {
 
         public IConnectWindowApplyOperation[] ApplyOperations { get; set; }
 
+        // What a connection attempt works with. The values are fixed for the life of the window,
+        // so every ws link that is followed uses the same ones.
+        private readonly ConnectWindow connectWindow;
+        private readonly WebSocketBridgeCommandManager commandManager;
+        private readonly MainWindow mainWindow;
+        private readonly string serverHost;
+        private readonly string serverPort;
+        private readonly bool useEncryption;
+
+        // True while OnGraphicsInit is subscribed to the desktop application.
+        private bool waitingForGraphicsInit;
+
+        // True once the window has closed; DialogResult can not be set from then on.
+        private bool isClosed;
+
         public RennetorServerBrowserWindow(string host, string port, bool encryption, string user, string passwordHash,
             ConnectWindow cw, WebSocketBridgeCommandManager mgr, MainWindow MainWindow) {
+
+            this.connectWindow = cw;
+            this.commandManager = mgr;
+            this.mainWindow = MainWindow;
+            this.serverHost = host;
+            this.serverPort = port;
+            this.useEncryption = encryption;
 
             this.Icon = WidgetUtil.GetImageSource("rennetor_server_32.png", 32);
             String url = (encryption ? "https://" : "http://") + host + ":" + port;
@@ -46,14 +72,7 @@
             Browser.Navigating += new System.Windows.Navigation.NavigatingCancelEventHandler((s, e) => {
                 if (e.Uri.Scheme.Equals("ws")) {
                     e.Cancel = true;
-                    TunnelClientConnection(mgr, MainWindow, new string[] {e.Uri.ToString()});
-                    DoApplyOperations(cw, mgr, host, port, encryption);
-                    // The window closes only after graphics initialization reports in, and the
-                    // true DialogResult keeps OnClosed from shutting the application down.
-                    App.DesktopApplication.GraphicsInitEventHandlers += () => {
-                        this.DialogResult = true;
-                        this.Close();
-                    };
+                    ConnectOverSocket(e.Uri);
                 } else if (e.Uri.Scheme.Equals("applicationserver")) {
                     e.Cancel = true;
                     ProcessStartInfo inf = new ProcessStartInfo();
@@ -138,18 +157,30 @@
                    Rennetor.Communication.ClientType.RENNETOR_CLIENT_DESKTOP);   
         }
 
-        void DoApplyOperations(ConnectWindow cw, WebSocketBridgeCommandManager mgr, string host,
-           string port, bool encryption) {
+        /// <summary>
+        /// Makes one connection attempt for a followed ws link: reconnects the client over the
+        /// socket, runs ApplyOperations and, unless the window is to close, starts waiting for
+        /// graphics initialization. An error anywhere in the attempt is shown and closes the window.
+        /// </summary>
+        private void ConnectOverSocket(Uri uri) {
             try {
+                // The wait of an earlier attempt ends before the reconnect, while the desktop
+                // application it was registered with is still the current one.
+                StopWaitingForGraphicsInit();
+                TunnelClientConnection(commandManager, mainWindow, new string[] { uri.ToString() });
+
                 // OK moves on, SERVER_BUSY stops the rest without closing, and CLOSEDIALOG closes
                 // the window. Any other value throws into the catch, which shows the error and
-                // closes; a null ApplyOperations also ends there.
+                // closes; a failed reconnect and a null ApplyOperations also end there.
                 foreach (IConnectWindowApplyOperation applyOperation in ApplyOperations) {
-                    ApplyResult res = applyOperation.Apply(cw, mgr, host, port, encryption);
+                    ApplyResult res = applyOperation.Apply(connectWindow, commandManager,
+                        serverHost, serverPort, useEncryption);
                     switch (res) {
                         case ApplyResult.OK:
                             continue;
                         case ApplyResult.SERVER_BUSY:
+                            // The window stays open, and the server may still initialize later.
+                            WaitForGraphicsInit();
                             return;
                         case ApplyResult.CLOSEDIALOG:
                             this.Close();
@@ -158,6 +189,7 @@
                             throw new Exception("Unknown apply result.");
                     }
                 }
+                WaitForGraphicsInit();
             }
             catch (Exception e) {
                 // Someting went very wrong.
@@ -167,7 +199,41 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes OnGraphicsInit, at most once at a time. Does nothing if the window was closed
+        /// while the attempt was still running.
+        /// </summary>
+        private void WaitForGraphicsInit() {
+            if (isClosed || waitingForGraphicsInit) {
+                return;
+            }
+            App.DesktopApplication.GraphicsInitEventHandlers += OnGraphicsInit;
+            waitingForGraphicsInit = true;
+        }
+
+        /// <summary>
+        /// Removes the subscription made by WaitForGraphicsInit, if there is one.
+        /// </summary>
+        private void StopWaitingForGraphicsInit() {
+            if (!waitingForGraphicsInit) {
+                return;
+            }
+            waitingForGraphicsInit = false;
+            App.DesktopApplication.GraphicsInitEventHandlers -= OnGraphicsInit;
+        }
+
+        private void OnGraphicsInit() {
+            StopWaitingForGraphicsInit();
+            // The window closes only after graphics initialization reports in, and the
+            // true DialogResult keeps OnClosed from shutting the application down.
+            this.DialogResult = true;
+            this.Close();
+        }
+
         protected override void OnClosed(EventArgs e) {
+            // However the window was closed, a later initialization must not reach it.
+            isClosed = true;
+            StopWaitingForGraphicsInit();
             base.OnClosed(e);
             // A DialogResult of null or false both make this true, so only a true result, set
             // after a successful connection, keeps the application running.
